csiScaricoPluviale repeats the same rules in several places. The loop that sums served surfaces is written twice, once for massetti and once for falde. The loop that collects destination link names is also written twice. The "(non assegnato)" placeholder is spelled out separately in the list, the 2D block check and the 3D colour check. A correction to one copy can easily miss the others. Each of these rules should be stated once. Served surface totals, the order of the dropdown entries, drawing results, stored values and the public members must stay exactly as they are.

The class keeps three small rules, and each of them is spelled out more than once. getSupServita has one loop over type 431 and another over type 432, and they differ only in the cast. checkRecapiti fetches type 429 and then type 546 with two identical blocks. The test for a value that means "nothing chosen" appears once for a block name in getShape2D and once for Recapito in getShape3D. None of this gives a wrong result today, so the need is purely one of maintenance.

The surface loops are the riskiest copies. Both must agree that indices run from 1 to getDataCount inclusive, that Recapito is compared with getLinkName(), and that the surface is divided by 10000. The comment about the index range stands only above the first loop. Someone who corrects one loop has to notice that the second follows the same convention, and nothing in the code enforces that.

The obvious way to merge them is a single loop over a common type, but I cannot assume that csiMassettoPendenza and csiFaldaTetto share a base class that declares both Recapito and getSuperficie. Reading the raw value with getVarS would avoid the cast, but it would also bypass whatever the Recapito properties do when they are read. I therefore prefer a generic private iterator, getSuperficiServite, which takes the type number and two small lambdas. Each lambda still goes through the typed member that is used now.

The iterator yields surfaces instead of returning a subtotal, and that choice is deliberate. Adding a subtotal for 431 to a subtotal for 432 could round differently from one running sum of doubles. With Concat followed by Sum, every value is added in the present order to one accumulator that starts at zero. System.Linq is already imported, so no new using is needed.

I also keep the division by 10000 inside each lambda, although this leaves that expression written twice. If getSuperficie ever returned something narrower than double, moving the division into the iterator would convert the value first and could change the result. It most likely returns a double, but nothing is gained by relying on that here. The loop, the index bounds and the comparison are the parts worth sharing.

Take a massetto of 150000 and a falda of 50000, both with this outlet's link name as Recapito. The present loops add 15 and then 5, which gives 20. The iterator yields 15 from type 431 and 5 from type 432, and Sum also gives 20. If the falda points to another destination, both versions give 15. If neither type has any objects, both give 0. csiPluviale adds up getSupServita for the outlets that discharge into it, so this figure has to stay identical.

For checkRecapiti, the only difference between the two blocks is the type number. An array, _TipiRecapito, holding 429 and 546 in that order lets one loop do the work. The order matters because it decides how the entries appear in the dropdown, so the array's comment says so. A null result from getObjects still contributes nothing and the next type is still processed, which is why the loop uses continue and does not leave the method. With one type 429 object and no type 546 objects, the list is the placeholder followed by that single link name, exactly as it is now.

The placeholder becomes a private constant, _NonAssegnato, and the test for "empty or placeholder" becomes isNonAssegnato. I considered introducing only the constant, but the two conditions in getShape2D and getShape3D would then remain as copies of each other. They ask the same question of different strings, so one helper serves both. An empty block name still makes getShape2D return null, and "puntoCroce.dwg" still passes through to the drawing part.

In getShape3D the condition currently reads Recapito twice whenever the first comparison fails. That property can write to the stored data when it finds a stale destination, so I like the fact that the helper receives the value from a single read. The outcome does not change. A stale value is replaced on the first read under either version, the placeholder comes back, and the colour is red. A listed destination gives blue, and an empty string that the getter returns unchanged gives red.

The Recapito getter names _ListofRecapiti[0] twice and has two exits for what is really one result. Assigning the fallback to s, storing it and returning s once is simpler. I keep taking the value from the list and do not use the new constant there, because _ListofRecapiti is a public static field and the present contract is "the first entry". With a stored value of "Scarico.A" that is missing from the list, both versions store and return "(non assegnato)". With a null list, both return the stored value untouched.

All the new members are private, and no public signature changes. csiImpiantoScaricoAcqueMeteoriche reads Recapito and getLinkName from these outlets, and both keep their names and results. I leave the literal type numbers as numbers, because replacing them with names from elsewhere would be a separate decision with its own checks.

A test should pin down four things. The first is a total that mixes both surface types with at least one object that points elsewhere, including the object at the last index. The second is the exact destination list, with the placeholder first, then type 429 names, then type 546 names, also when one of the two types returns null. The third is that a stale Recapito is replaced in storage as well as in the returned value. The last is the 3D colour for an empty, a placeholder and a valid destination.

@@ -24,6 +24,21 @@
         /// </summary>
         public static string[] _ListofRecapiti = null;
         /// <summary>
+        /// Placeholder for a choice not made yet, used both for destinations and for block names.
+        /// </summary>
+        private const string _NonAssegnato = "(non assegnato)";
+        /// <summary>
+        /// Object types offered as destinations, in the order in which the dropdown lists them.
+        /// </summary>
+        private static readonly int[] _TipiRecapito = { 429, 546 };
+        /// <summary>
+        /// True when the value is empty or is the placeholder.
+        /// </summary>
+        private static bool isNonAssegnato(string valore)
+        {
+            return valore.Equals("") || valore.Equals(_NonAssegnato);
+        }
+        /// <summary>
         /// Makes the property grid show a closed dropdown, so only the listed values can be picked;
         /// the list is chosen from the name of the property being edited.
         /// </summary>
@@ -226,28 +241,25 @@
         /// </summary>
         public double getSupServita()
         {
-            double result = 0;
-
-            // massetti a pendenza
-            int tp = 431;
+            // massetti a pendenza, poi falde del tetto
+            return getSuperficiServite<csiMassettoPendenza>(431, m => m.Recapito, m => m.getSuperficie() / 10000)
+                .Concat(getSuperficiServite<csiFaldaTetto>(432, m => m.Recapito, m => m.getSuperficie() / 10000))
+                .Sum();
+        }
+
+        /// <summary>
+        /// Yields, in index order, the surface of each object of type tp whose destination is this
+        /// outlet. The two functions read the destination and the surface from the typed object.
+        /// </summary>
+        private IEnumerable<double> getSuperficiServite<T>(int tp, Func<T, string> recapito, Func<T, double> superficie) where T : csiObject
+        {
             // Object indices run from 1 to the count inclusive.
             for (int i = 1; i <= component.getDataCount(tp); i++)
             {
-                csiMassettoPendenza m = (csiMassettoPendenza)component.getObject(tp, i);
-                if (m.Recapito.Equals(getLinkName()))
-                    result += m.getSuperficie() / 10000;
-            }
-
-            // falde del tetto
-            tp = 432;
-            for (int i = 1; i <= component.getDataCount(tp); i++)
-            {
-                csiFaldaTetto m = (csiFaldaTetto)component.getObject(tp, i);
-                if (m.Recapito.Equals(getLinkName()))
-                    result += m.getSuperficie() / 10000;
-            }
-
-            return result;
+                T ob = (T)component.getObject(tp, i);
+                if (recapito(ob).Equals(getLinkName()))
+                    yield return superficie(ob);
+            }
         }
 
         public void checkRecapiti()
@@ -255,19 +267,14 @@
             csiObject[] l = null;
             List<string> values = new List<string>();
             // The placeholder goes first, so index 0 is what the Recapito getter falls back to.
-            values.Add("(non assegnato)");
-
-            // Link names of type 429 objects come first, then those of type 546. Each is cast to
-            // csiProduct to read its link name.
-            l = component.getObjects(429);
-            if (!Equals(l, null))
-            {
-                foreach (csiObject ob in l)
-                    values.Add(((csiProduct)ob).getLinkName());
-            }
-            l = component.getObjects(546);
-            if (!Equals(l, null))
-            {
+            values.Add(_NonAssegnato);
+
+            // Link names follow the order of _TipiRecapito. Each object is cast to csiProduct to
+            // read its link name.
+            foreach (int tp in _TipiRecapito)
+            {
+                l = component.getObjects(tp);
+                if (Equals(l, null)) continue;
                 foreach (csiObject ob in l)
                     values.Add(((csiProduct)ob).getLinkName());
             }
@@ -301,7 +308,7 @@
 
             csiShape2D c = new csiShape2D(this);
             // non creare nessun blocco...
-            if (b_name.Equals("") || b_name.Equals("(non assegnato)"))
+            if (isNonAssegnato(b_name))
                 return null;
             else
             {
@@ -345,7 +352,7 @@
             {
                 // Red flags an outlet with no destination, whether the value is the placeholder or
                 // empty.
-                if (Recapito.Equals("(non assegnato)") || Recapito.Equals("")) shp.color = core.csiColor.red;
+                if (isNonAssegnato(Recapito)) shp.color = core.csiColor.red;
                 else shp.color = core.csiColor.blue;
 
             }
@@ -466,11 +473,10 @@
                 // assegnato)". When the list is still null the stored value is returned unchanged.
                 if (!Equals(_ListofRecapiti, null) && (!core.ExtStrings.existsString(s, _ListofRecapiti)))
                 {
-                    setVar("Recapito", _ListofRecapiti[0]);
-                    return _ListofRecapiti[0];
+                    s = _ListofRecapiti[0];
+                    setVar("Recapito", s);
                 }
-                else
-                    return s;
+                return s;
             }
             set { setVar("Recapito", value); }
         }
